The meal picker offers its entries in the same fixed order every time it opens, whatever was picked before. Someone arranging meals for several passengers, one group after another, has to hunt for the same few meals again on each visit. Please have the picker offer the most recently chosen meals first, newest at the top, up to three of them, for as long as the app keeps running. If the list opens with the "default" entry, that entry stays on top. Every meal should still appear once, the others keeping their order, and picking or clearing a meal should work as it does now.

The meal entry opens a modal picker, and the constructor hands mealReqList to PopupDataPickerPage exactly as it was filled. Nothing between the end of the filling loop and that call looks at what the user has chosen before. The callback writes the choice to MealRequest and MealRequestObj, and that is the only trace it leaves. So the tenth time the picker opens, its list is arranged just as it was the first time.

That matters because of how the page is used. The passenger list page pushes a new MyTripOptionUpdateMeal with its PassengerList each time, so a user who handles one group of passengers and then another gets a fresh page for each. Families and travel groups tend to need the same two or three meals, so the useful hint is what was picked a moment ago, and it has to outlive a single page.

This settles where the memory lives. An instance field beside IsViewModelInitialized would only help someone who reopens the picker on the same page. A static list of codes, RecentMealCodes, carries over to the next page. I do not want to write it to device storage: that would bring in a saved format and questions about whose choices they are, all for a convenience. The list therefore lasts as long as the process and is gone after a restart.

I store only the code, not the whole picker entry. The entries carry Name and NameEN, so the displayed text probably depends on the language, and a kept entry could show an old name. With codes, the recent meals are looked up in the freshly filled list and the entry shown is always the current one. A remembered code that the present list does not offer is simply skipped, so the picker never offers a meal that is not available on this trip.

Another way would be to repeat the recent meals in a block at the top and leave the full list below. That shows the same meal twice, and the user may wonder whether the two differ. Moving the entry keeps each one present once. I also prefer moving entries in place to sorting the whole list by rank, because everything that is not recent then keeps its relative order without any argument about how ties are handled.

The entry whose value upper-cases to "DEFAULT" needs care. The callback treats it as no meal request and clears both properties. If it heads the list, a user expects to find it there, so the recent meals go in right behind it. If it sits anywhere else, I leave it among the others instead of promoting it. The same test is now needed in two spots, so I put it in IsDefaultMeal and let the callback use it too. A null value still does not count as default there, because a null-conditional ToUpper gives null and null is not equal to "DEFAULT"; such a selection is stored as it is now.

RememberMeal is called only in the branch that stores a meal, so clearing the request neither adds to the list nor empties it. Someone who clears one passenger's meal may well want the same meal for the next. A null or empty code is ignored, since it would not identify an entry. A code that is already remembered moves to the front and is not added again, and once there are more than three the oldest drops out. Three covers the common handful without reshuffling so much of the list that the familiar order is lost.

Take a list with the values DEFAULT, VGML, HNML, KSML, and a user who picks KSML. Today the next picker gets DEFAULT, VGML, HNML, KSML again. With the change it gets DEFAULT, KSML, VGML, HNML: the leading default sets the insertion position to 1, KSML is found at index 3, taken out and put in at 1. Before anything has been picked, RecentMealCodes is empty, the loop does nothing, and the list is the same as today.

Now suppose the user picks VGML, then HNML, then KSML, then a fourth meal MOML from a longer list. The remembered codes end up as MOML, KSML, HNML, and VGML has dropped out, so it returns to its ordinary place among the rest. If the user then picks HNML once more, the codes become HNML, MOML, KSML, still three of them and with no duplicate.

The moves are safe on the indexes. Remembered codes are distinct and never the default value, so a lookup cannot hit an entry already placed ahead of the insertion position. Each removal is followed by an insertion at or before the same index, which keeps the position within the list. An empty list gives a starting position of 0 and finds nothing. If two entries shared a code, only the first would move and the second would stay where it is. The focus handler and the picker's callback probably both run on the UI thread, so the static list needs no lock.

One thing has to be checked: whether PopupDataPickerPage shows entries in the order it receives them. It probably does, since it takes a plain list, but the two flags passed after the callback might influence that. If it sorted by itself, the reordering would have no visible effect, though it would do no harm either. The constructor's parameters do not change, so the passenger list page keeps pushing this page just as it does now.

A test should pin down the order with no history, with one recent meal, and with more than three. It should cover a default entry at the head and one further down, a remembered code missing from the list, and a repeated pick that must not appear twice. It should also confirm that choosing "default" in lower case still clears MealRequest and MealRequestObj and leaves the remembered codes alone. Because the list is static, each case has to allow for what earlier cases have picked. The header comment describes the picker, so it should mention the new order too.

@@ -3,7 +3,8 @@
  * constructor puts the passenger list, seat response and confirmation flag on the view model,
  * loads the XAML, records the platform and starts Initialize. Initialize loads passenger and UI
  * data in three awaited steps under a HUD. Focusing the meal entry opens a modal picker, and the
- * choice is written back to MealRequest and MealRequestObj.
+ * choice is written back to MealRequest and MealRequestObj. Meals chosen earlier while the app has
+ * been running are offered ahead of the others in the picker.
  */
 using DallaVex.Shared;
 using System;
@@ -18,6 +19,16 @@
     public partial class MyTripOptionUpdateMeal : MyTripOptionUpdateMealXaml
     {
         bool IsViewModelInitialized = false;
+
+        // How many recently chosen meals the picker offers ahead of the others.
+        const int MaxRecentMeals = 3;
+
+        // The upper-cased picker value that stands for no meal request.
+        const string DefaultMealValue = "DEFAULT";
+
+        // Codes of the meals chosen since the app started, newest first. Static, so that they are
+        // still known when a new page is opened for other passengers.
+        static readonly List<string> RecentMealCodes = new List<string>();
 
         public MyTripOptionUpdateMeal(InitializeSeatsMTOResponse initializeSeatsMTOResponse,
             ObservableCollection<SelectedPNRPassenger> selectedPax, bool isFromTicketConfirmationPage = false)
@@ -59,6 +70,9 @@
                     });
                 }
 
+                // Done on every opening, so a choice made a moment ago already counts.
+                ListRecentMealsFirst(mealReqList);
+
                 PopupDataPickerPage changePrompt = new PopupDataPickerPage(mealReqList, DallaVex.Shared.Resources.MealRequest, (SelectedMealRequest) =>
                 {
                     // A null selection, or a value that upper-cases to "DEFAULT" (for example
@@ -66,7 +80,7 @@
                     // passes the check and is stored.
                     if (SelectedMealRequest != null)
                     {
-                        if (SelectedMealRequest.Value?.ToUpper() != "DEFAULT")
+                        if (!IsDefaultMeal(SelectedMealRequest.Value))
                         {
                             ViewModel.MealRequest = SelectedMealRequest.Label;
                             ViewModel.MealRequestObj = new Meal()
@@ -75,6 +89,7 @@
                                 Name = SelectedMealRequest.Name,
                                 NameEN = SelectedMealRequest.NameEN
                             };
+                            RememberMeal(SelectedMealRequest.Value);
                         }
                         else
                         {
@@ -95,6 +110,50 @@
             };
         }
 
+        // Tells whether a picker value stands for no meal request. A null value does not.
+        static bool IsDefaultMeal(string value)
+        {
+            return value?.ToUpper() == DefaultMealValue;
+        }
+
+        // Puts the code at the front of RecentMealCodes. A code that is already there moves up
+        // instead of being kept twice, and the oldest one drops out once the limit is passed.
+        static void RememberMeal(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            RecentMealCodes.Remove(code);
+            RecentMealCodes.Insert(0, code);
+            if (RecentMealCodes.Count > MaxRecentMeals)
+            {
+                RecentMealCodes.RemoveAt(RecentMealCodes.Count - 1);
+            }
+        }
+
+        // Moves the recently chosen meals to the top of the list, newest first, but behind a
+        // default entry that heads it. All other entries keep their order, and a remembered code
+        // that the list does not offer is skipped.
+        static void ListRecentMealsFirst(List<PopupDataPickerModel> mealReqList)
+        {
+            int position = mealReqList.Count > 0 && IsDefaultMeal(mealReqList[0].Value) ? 1 : 0;
+            foreach (var code in RecentMealCodes)
+            {
+                int index = mealReqList.FindIndex(meal => meal.Value == code);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                var recentMeal = mealReqList[index];
+                mealReqList.RemoveAt(index);
+                mealReqList.Insert(position, recentMeal);
+                position++;
+            }
+        }
+
         protected override async void Initialize()
         {
             NavigationPage.SetHasNavigationBar(this, true);
